The trigger converter accepts the trigger base class and every class derived from it, yet reading ignores which of them the caller asked for. Asking for a daily trigger with JSON that has no type field fails, although the answer is already known. Asking for a daily trigger with weekly JSON hands back a weekly one, which breaks later as a confusing cast error.

Reading should fall back on the requested class when the field is absent, and reject a contradicting type with a clear serialization error. The field's name should count in any letter case. Reading through the base class with a known or unknown type must otherwise stay as it is.

CanConvert makes a promise that ReadJson only half keeps. It returns true for T and for every subclass of T, so Json.NET routes a request for a DailyTrigger here just as it routes a request for the base class. ReadJson receives the requested class in objectType, but none of the four branches looks at it. The choice rests on the "type" field alone, and each branch reads that field again, compares it with one TriggerType name and builds one class.

Two failures follow from that. With {"daysInterval":2} and DailyTrigger requested, jsonObject["type"] is null, and the first condition calls Value<string>() on it, which throws an ArgumentNullException before any class is considered. With {"type":"weekly"} and DailyTrigger requested, the second branch matches and returns a WeeklyTrigger. A generic deserialize call then fails on its cast, far from the JSON that caused it, while a caller using the untyped overload quietly gets an object of the wrong class.

The information needed to do better is a relation between trigger types and classes, and today it exists only as the shape of four if statements. I could add objectType checks to each branch, but I would then repeat the same two rules four times, and a fifth trigger type would need all of them copied again. A small static table from TriggerType to Type lets me ask both questions of the same data: which class a name stands for, and whether the requested class is one I know how to create.

With the table in place, resolving the class becomes its own step. If the field is absent and objectType is one of the table's classes, the answer is objectType. Otherwise the name is camel-cased and compared with each key's camel-cased name, exactly as the branches do now. I compare by walking the entries instead of keying a dictionary by string, because a "type" that is explicitly null might come out of ToCamelCase as null. An equality test simply finds no match for that, whereas a dictionary lookup with a null key throws.

Making absence meaningful raises a question about how absence is judged. The indexer on JObject is case-sensitive, while Populate matches property names without regard to case when no exact match exists. If I kept the indexer, {"Type":"weekly"} with DailyTrigger requested would count as having no type and would silently become a daily trigger, which is worse than the present exception. GetValue with OrdinalIgnoreCase prefers the exact name and then accepts other casings, so that input is recognised as weekly and rejected. As a consequence {"Type":"daily"} now also reads through the base class, where it throws today.

For the contradiction I check objectType.IsAssignableFrom on the resolved class. It passes for the base class and for an exact match, and fails for a sibling. Comparing for equality would be wrong, since a request for the base class must keep accepting every concrete trigger. I throw JsonSerializationException because code that handles bad JSON from this library already has a reason to expect it, and the message names both classes: for the weekly example it says that the JSON describes a WeeklyTrigger but a DailyTrigger is requested. Returning null instead would hide the conflict behind the result already used for an unknown name.

Some outcomes I leave alone on purpose. An unknown name such as "yearly" still yields null, whichever class is requested, because stored schedules may probably contain such values and callers may lean on the null. A missing field with the base class requested still throws the ArgumentNullException from Value<string>(), since nothing there says which trigger is meant and guessing from the other properties would be fragile. The callers I know of, in the API startup and the schedule repositories, construct the converter for the Trigger base class, so a known lower-case "type" gives them the same class as before.

Creation moves from four new expressions to Activator.CreateInstance on the resolved class. Those expressions already call each constructor without arguments, so a parameterless constructor should be there; I pass true for the non-public flag so that a constructor which is only internal keeps working. The result is then populated by the same Populate call over the same buffered object, so {"type":"daily","daysInterval":2} still gives a DailyTrigger with DaysInterval 2, and {"daysInterval":2} with DailyTrigger requested now gives the same thing. Writing needs no change, as this is purely about how JSON is read.

The tests should pin the new rules from both directions. For each of the four classes, JSON without a type read as that class should give an instance of it with its properties filled. A daily request with weekly JSON should throw JsonSerializationException, through the untyped overload as well, since that is where the wrong object slips through today. The capitalised field name deserves two cases, one accepted through the base class and one rejected as a contradiction.

The existing behaviour needs guarding too: all four names read through the base class, an unknown name giving null, and a missing field with the base class still failing. The one maintenance cost I see is that a new trigger type has to be entered in the table, which is no heavier than adding a branch was, and the header comment that asks for the names and the mapping to stay in step remains true. I extend that comment with the two new rules so that a reader learns them before reaching the code.

@@ -2,9 +2,13 @@
  * Json.NET converter that picks the concrete Trigger subclass (daily, weekly, monthly or events)
  * from the camel-case "type" field, creates it and lets the serializer populate its properties.
  * The "type" value it reads is the one Trigger.StringType writes, so the TriggerType names and
- * this mapping must stay in step. Writing converts the value to a JToken and emits it unchanged.
+ * this mapping must stay in step. An object without that field is read as the requested class when
+ * that is one of the four; a field that contradicts the requested class is an error.
+ * Writing converts the value to a JToken and emits it unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,10 +21,33 @@
 {
     public class JsonTriggerConverter<T> : JsonConverter
     {
+        // The concrete class that each trigger type stands for.
+        private static readonly Dictionary<TriggerType, Type> TriggerClasses = new Dictionary<TriggerType, Type>
+        {
+            { TriggerType.Daily, typeof(DailyTrigger) },
+            { TriggerType.Weekly, typeof(WeeklyTrigger) },
+            { TriggerType.Monthly, typeof(MonthlyTrigger) },
+            { TriggerType.Events, typeof(EventsTrigger) }
+        };
+
         public override bool CanConvert(Type objectType)
         {
             // Applies to T and every subclass of it.
             return (objectType == typeof(T)) || (objectType.IsSubclassOf(typeof(T)));
+        }
+
+        private static Type ResolveTriggerClass(JObject jsonObject, Type objectType)
+        {
+            // The field name counts in any letter case, as property names do for Populate.
+            var typeToken = jsonObject.GetValue("type", StringComparison.OrdinalIgnoreCase);
+
+            if (typeToken == null && TriggerClasses.ContainsValue(objectType))
+            {
+                return objectType;
+            }
+
+            var typeName = typeToken.Value<string>().ToCamelCase();
+            return TriggerClasses.FirstOrDefault(x => x.Key.ToString().ToCamelCase() == typeName).Value;
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -33,37 +60,20 @@
             // Buffers the object so the type field can be read before a concrete instance exists.
             var jsonObject = JObject.Load(reader);
 
-            if (jsonObject["type"].Value<string>().ToCamelCase() ==
-                TriggerType.Daily.ToString().ToCamelCase())
+            var triggerClass = ResolveTriggerClass(jsonObject, objectType);
+
+            if (triggerClass != null)
             {
-                var result = new DailyTrigger();
+                if (!objectType.IsAssignableFrom(triggerClass))
+                {
+                    throw new JsonSerializationException(
+                        $"The JSON describes a {triggerClass.Name}, but a {objectType.Name} is requested.");
+                }
+
+                var result = Activator.CreateInstance(triggerClass, true);
                 // Populate reads a new reader over the buffered object into the chosen instance;
                 // for example, {"type":"daily","daysInterval":2} gives a DailyTrigger with
                 // DaysInterval 2.
-                serializer.Populate(jsonObject.CreateReader(), result);
-                return result;
-            }
-
-            if (jsonObject["type"].Value<string>().ToCamelCase() ==
-                TriggerType.Weekly.ToString().ToCamelCase())
-            {
-                var result = new WeeklyTrigger();
-                serializer.Populate(jsonObject.CreateReader(), result);
-                return result;
-            }
-
-            if (jsonObject["type"].Value<string>().ToCamelCase() ==
-                TriggerType.Monthly.ToString().ToCamelCase())
-            {
-                var result = new MonthlyTrigger();
-                serializer.Populate(jsonObject.CreateReader(), result);
-                return result;
-            }
-
-            if (jsonObject["type"].Value<string>().ToCamelCase() ==
-                TriggerType.Events.ToString().ToCamelCase())
-            {
-                var result = new EventsTrigger();
                 serializer.Populate(jsonObject.CreateReader(), result);
                 return result;
             }
